The Status column's filter is easy to lose track of. After someone picks Failed or Completed, the header still reads as the plain column title, so a filtered restore list looks like the whole list. The filter menu also always starts with All checked, whatever filter the view model already holds, and it works out the chosen filter from the item's translated text. We want the Status header to name the active filter, with a tooltip giving both column and filter, and the menu's check mark to match the view model whenever the menu opens.

The status filter has one owner, the view model's SelectedFilter, and the table is supposed to present it. Today the table writes to it from the menu handler and reads it only for the empty-table message. Neither the menu nor the header takes its state from the view model, so what the user sees there about the filter is a private guess by the table. That guess is right only if the filter starts at All and never changes except through this menu.

The first symptom is in the header. CreateTableColumns gives the Status column a title from the localized strings and a down caret, and the choice handler never touches either. With Failed chosen, the list is narrowed but the header reads exactly as it does with All. While the list has any items, the only evidence of a filter is the check mark inside a closed menu, and a short list of failed downloads is easily taken for the full list.

The second symptom is the starting state. CreateTransferStatusFilterMenu sets item 0 to On unconditionally, and item 0 is All. The restore view controller hands this table a view model that belongs to its tab view model, and it disposes of the table itself, so the view model probably outlives the table. If a new table is built over a view model whose SelectedFilter is Failed, the menu has All checked while the data is filtered to Failed.

The third weakness is how a choice becomes a filter. Every item shares one handler, and the handler passes the clicked item's title to LocalizedNameToEnum. The existing comment admits that this depends on each localized name mapping back to a single filter. If a translation used the same word for, say, Canceled and Failed, both items would resolve to whichever filter the lookup favours, and one of them could never be chosen. The value is known when the item is created, so going through display text gains nothing.

I want these solved together because they share a cause. I tie each menu item to its TransferItemFilter, and I add one routine that reads SelectedFilter and pushes it to both the check mark and the header. The constructor calls it after LoadTable, the choice handler calls it after writing the filter, and the menu calls it just before opening. Apart from the plain title the header is created with, no path then sets the mark or the title on its own.

The menu becomes a small private nested class, StatusFilterMenu, holding the NSMenu, a dictionary from filter to item, and the callback for a choice. I considered storing the filter in each item's Tag, but that means casting an enum to a native integer and back, and Check would still have to walk the items. The dictionary is typed and makes checking a plain comparison of keys. The class derives from nothing in AppKit because it only needs to own a menu, not to be one.

The order of the menu moves into a static array, StatusFilters: All, Waiting, Processing, Completed, Canceled, Failed. That is the order of the six AddItem calls today, so the user sees the same menu. The names still come from EnumToLocalizedName with ViewModelAssociatedWith.Downloader, and the popup still anchors item 0 at the header width minus the menu width minus 10, at the header's height. The click condition in TableViewClicked is left alone, including its requirement that no row is selected, since that is a separate decision.

For the header text I choose the filter's own name in place of the column title, and only when the filter is not All. Joining the two in the title would be more explicit, but the column's minimum width is 160 points, the caret needs part of that, and translated names can be long. The tooltip has no such limit, so it always carries both parts joined by a colon. The caret stays, so the header still looks like the thing to click.

Take a user who picks Failed on a fresh table. Under the present lines the Failed item goes On, the other five go Off, SelectedFilter receives what the title maps to, and the header keeps the Status title. Under the new lines the callback writes TransferItemFilter.Failed directly, the same item ends up checked, and the header shows the localized name for Failed. Picking All afterwards restores the plain column title, and in English the tooltip would read something like "Status: All".

Now take a view model that already holds Completed when the table is constructed. Present lines: All is On, Completed is Off, and the header gives no hint. New lines: the constructor reads Completed, checks that item alone, and titles the header with its name. If other code later sets the filter back to All, the next opening of the menu reads the view model again and corrects both the mark and the header.

That last case has a limit I accept. A filter changed elsewhere does not reach the header until the menu opens or a choice is made. Following it immediately would mean subscribing to change notifications, and whether the view model offers them is something I would have to check first. The menu looks like the normal way to change this filter, so refreshing at those moments covers the practical cases without depending on that.

There is an ordering subtlety in the setup. CreateTableColumns is an override that the base class calls, possibly from its own constructor before this class's constructor body has run. I therefore store the column and header cell in fields without initializers, assign them there, and do not read the view model at that point. UpdateStatusHeader returns early if the column does not exist yet, and the constructor calls it after LoadTable. Changing a cell's title may not repaint the header on its own, so I also mark HeaderView as needing display.

Writing the filter now happens before the check mark moves, where today the marks move first. I prefer the new order: the routine reads back what the view model actually holds, so if the setter refused or altered a value, the table would show the real one. It does assume that SelectedFilter returns the new value as soon as it is set, which is probably so for an ordinary property but deserves a look. Choosing the item that is already checked still writes the filter again, as it does now.

Tests should pin the agreement between view model and display. Build the table over a view model set to each of the six filters and assert that exactly one item is checked and that the header title is the column title for All and the filter's name otherwise. Then trigger each item and assert that SelectedFilter receives that item's value, ideally with two filters given the same localized name, since that is the case the title lookup cannot get right. One more case should change SelectedFilter from outside, open the menu, and expect the mark and header to follow.

@@ -3,11 +3,13 @@
  * and Status columns, and a status filter menu that pops up from the Status column header. The
  * constructor stores the view model, builds the filter menu and loads the view model's items.
  * Header clicks reach TableViewClicked through the Action and Target set in InitializeTableView. A
- * menu choice checks that item and writes the matching filter to the view model's SelectedFilter.
+ * menu choice writes that item's filter to the view model's SelectedFilter; the check mark and the
+ * Status header then follow the view model, so the header names the filter while one is active.
  * A nested delegate builds or reuses the cell for each column and holds the view model weakly for
  * the status link and the empty-table message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using AppKit;
 using Amazon.CloudDrive.Helpers;
@@ -34,6 +36,20 @@
         private const string SizeColumnIdentifier = "Size";
         private const string StatusColumnIdentifier = "Status";
 
+        /// <summary>
+        /// The filters offered by the status filter menu, in menu order. The first one is the item
+        /// the popup is anchored to.
+        /// </summary>
+        private static readonly TransferItemFilter[] StatusFilters =
+        {
+            TransferItemFilter.All,
+            TransferItemFilter.Waiting,
+            TransferItemFilter.Processing,
+            TransferItemFilter.Completed,
+            TransferItemFilter.Canceled,
+            TransferItemFilter.Failed
+        };
+
         #endregion
 
         #region Data Members
@@ -43,9 +59,19 @@
         /// </summary>
         private TransferItemsViewModel _transferItemsViewModel;
         /// <summary>
-        /// Used in TableViewClicked; built by CreateTransferStatusFilterMenu in the constructor.
-        /// </summary>
-        private readonly NSMenu _transferStatusFilterMenu;
+        /// Opened from TableViewClicked; built in the constructor.
+        /// </summary>
+        private readonly StatusFilterMenu _transferStatusFilterMenu;
+        /// <summary>
+        /// The Status column, kept so its header tooltip can follow the active filter. Set in
+        /// CreateTableColumns.
+        /// </summary>
+        private NSTableColumn _statusColumn;
+        /// <summary>
+        /// Header cell of the Status column, kept so its title can follow the active filter. Set in
+        /// CreateTableColumns.
+        /// </summary>
+        private TableHeaderCell _statusHeaderCell;
         /// <summary>
         /// Kept so Dispose can release the delegate it created.
         /// </summary>
@@ -61,8 +87,10 @@
         {
             // A null view model throws before the menu is built or any items are loaded.
             _transferItemsViewModel = transferItemsViewModel ?? throw new ArgumentNullException(nameof(transferItemsViewModel));
-            _transferStatusFilterMenu = CreateTransferStatusFilterMenu();
+            _transferStatusFilterMenu = new StatusFilterMenu(StatusFilters, OnStatusFilterSelected);
             LoadTable(transferItemsViewModel.TransferItems);
+            // The view model may already hold a filter other than All.
+            ShowActiveFilter();
         }
 
         #region NSTableView Overrides
@@ -84,8 +112,7 @@
             // clicking on the header of the last column gives us a clicked row of -1
             if (ClickedColumn == ColumnCount - 1 && ClickedRow == -1 && SelectedRow == -1)
             {
-                // popup the menu under the filter
-                _transferStatusFilterMenu.PopUpMenu(_transferStatusFilterMenu.ItemAt(0), new CGPoint(HeaderView.Frame.Size.Width - _transferStatusFilterMenu.Size.Width - 10, HeaderView.Frame.Size.Height), HeaderView);
+                ShowStatusFilterMenu();
             }
         }
 
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Minimum widths 400 + 90 + 160 add up to the 650 point frame width. The Status header
-        /// shows a down caret, which marks it as the column that opens the filter menu.
+        /// shows a down caret, which marks it as the column that opens the filter menu. It starts
+        /// with the plain column title; UpdateStatusHeader replaces that while a filter is active.
         /// </summary>
         protected override void CreateTableColumns()
         {
@@ -142,16 +170,18 @@
             AddColumn(column1);
 
             // Status (downloading, error...)
-            var column2 = new NSTableColumn() {
+            _statusHeaderCell = new TableHeaderCell() {
+                Title = Strings.clouddrive_desktop_statuswindow_statuscolumntitle,
+                Icon = Images.Assets[ImageType.DownCaret]
+            };
+
+            _statusColumn = new NSTableColumn() {
                 Identifier = StatusColumnIdentifier,
                 MinWidth = 160,
-                HeaderCell = new TableHeaderCell() {
-                    Title = Strings.clouddrive_desktop_statuswindow_statuscolumntitle,
-                    Icon = Images.Assets[ImageType.DownCaret]
-                }
+                HeaderCell = _statusHeaderCell
             };
 
-            AddColumn(column2);
+            AddColumn(_statusColumn);
         }
 
         #endregion
@@ -170,6 +200,69 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The status filter popup. Each item is tied to its filter value and not to its title, so
+        /// filters that share a localized name can still be told apart.
+        /// </summary>
+        private class StatusFilterMenu
+        {
+            /// <summary>
+            /// Gap in points between the menu and the right edge of the header.
+            /// </summary>
+            private const int RightMargin = 10;
+
+            private readonly NSMenu _menu = new NSMenu();
+            /// <summary>
+            /// Used by Check to find the item that belongs to a filter.
+            /// </summary>
+            private readonly Dictionary<TransferItemFilter, NSMenuItem> _itemsByFilter = new Dictionary<TransferItemFilter, NSMenuItem>();
+            /// <summary>
+            /// Receives the filter of the item the user chose.
+            /// </summary>
+            private readonly Action<TransferItemFilter> _filterSelected;
+
+            public StatusFilterMenu([NotNull] IEnumerable<TransferItemFilter> filters, [NotNull] Action<TransferItemFilter> filterSelected)
+            {
+                _filterSelected = filterSelected;
+
+                foreach (var filter in filters)
+                {
+                    AddFilter(filter);
+                }
+            }
+
+            /// <summary>
+            /// Checks the item for the given filter and clears all the others.
+            /// </summary>
+            public void Check(TransferItemFilter filter)
+            {
+                foreach (var entry in _itemsByFilter)
+                {
+                    entry.Value.State = entry.Key == filter ? NSCellStateValue.On : NSCellStateValue.Off;
+                }
+            }
+
+            /// <summary>
+            /// Pops the menu up near the right edge of the header, with its first item as anchor.
+            /// </summary>
+            public void PopUpUnder([NotNull] NSView header)
+            {
+                var headerSize = header.Frame.Size;
+                var location = new CGPoint(headerSize.Width - _menu.Size.Width - RightMargin, headerSize.Height);
+
+                _menu.PopUpMenu(_menu.ItemAt(0), location, header);
+            }
+
+            private void AddFilter(TransferItemFilter filter)
+            {
+                var name = filter.EnumToLocalizedName(ViewModelAssociatedWith.Downloader);
+                var menuItem = new NSMenuItem(name, (sender, e) => _filterSelected(filter));
+
+                _itemsByFilter.Add(filter, menuItem);
+                _menu.AddItem(menuItem);
+            }
+        }
 
         /// <summary>
         /// Fills cells for the three columns and builds the empty-table row text.
@@ -291,46 +384,59 @@
         }
 
         /// <summary>
-        /// Six filters in order All, Waiting, Processing, Completed, Canceled, Failed. All starts
-        /// checked, and item 0 is the item the popup is anchored to.
-        /// </summary>
-        private NSMenu CreateTransferStatusFilterMenu()
-        {
-            var menu = new NSMenu();
-            menu.AddItem(CreateMenuItem(TransferItemFilter.All, ViewModelAssociatedWith.Downloader));
-            menu.AddItem(CreateMenuItem(TransferItemFilter.Waiting, ViewModelAssociatedWith.Downloader));
-            menu.AddItem(CreateMenuItem(TransferItemFilter.Processing, ViewModelAssociatedWith.Downloader));
-            menu.AddItem(CreateMenuItem(TransferItemFilter.Completed, ViewModelAssociatedWith.Downloader));
-            menu.AddItem(CreateMenuItem(TransferItemFilter.Canceled, ViewModelAssociatedWith.Downloader));
-            menu.AddItem(CreateMenuItem(TransferItemFilter.Failed, ViewModelAssociatedWith.Downloader));
-            menu.ItemAt(0).State = NSCellStateValue.On;
-
-            return menu;
-        }
-
-        private NSMenuItem CreateMenuItem(TransferItemFilter filter, ViewModelAssociatedWith viewModel)
-        {
-            var name = filter.EnumToLocalizedName(viewModel);
-            // Every item shares one handler, which tells the items apart by their title.
-            return new NSMenuItem(name, OnStatusMenuItemSelected);
-        }
-
-        /// <summary>
-        /// Example: choosing Completed sets that item On and the other five Off, then maps the
-        /// title back to TransferItemFilter.Completed for SelectedFilter. This depends on each
-        /// localized name mapping back to a single filter.
-        /// </summary>
-        private void OnStatusMenuItemSelected(object sender, EventArgs e)
-        {
-            var clickedMenuItem = (NSMenuItem)sender;
-
-            // Set check after all menu items' states are reset
-            foreach (var menuItem in clickedMenuItem.Menu.ItemArray())
-            {
-                menuItem.State = (ReferenceEquals(menuItem, clickedMenuItem)) ? NSCellStateValue.On : NSCellStateValue.Off;
-            }
-
-            _transferItemsViewModel.SelectedFilter = TransferItemFilterExtensions.LocalizedNameToEnum(clickedMenuItem.Title);
+        /// Opens the filter menu under the header. The view model is read first, so a filter that
+        /// was set somewhere other than this menu is the one shown as checked.
+        /// </summary>
+        private void ShowStatusFilterMenu()
+        {
+            ShowActiveFilter();
+            _transferStatusFilterMenu.PopUpUnder(HeaderView);
+        }
+
+        /// <summary>
+        /// Makes the check mark and the Status header agree with the view model's SelectedFilter.
+        /// </summary>
+        private void ShowActiveFilter()
+        {
+            var filter = _transferItemsViewModel.SelectedFilter;
+
+            _transferStatusFilterMenu.Check(filter);
+            UpdateStatusHeader(filter);
+        }
+
+        /// <summary>
+        /// Example: with Completed active the header shows the localized name of Completed; with All
+        /// it shows the plain column title. The tooltip always gives the column and the filter.
+        /// </summary>
+        private void UpdateStatusHeader(TransferItemFilter filter)
+        {
+            // The base class decides when the columns are created, so there may be none yet.
+            if (_statusColumn == null)
+            {
+                return;
+            }
+
+            var columnTitle = Strings.clouddrive_desktop_statuswindow_statuscolumntitle;
+            var filterName = filter.EnumToLocalizedName(ViewModelAssociatedWith.Downloader);
+
+            _statusHeaderCell.Title = filter == TransferItemFilter.All ? columnTitle : filterName;
+            _statusColumn.HeaderToolTip = $"{columnTitle}: {filterName}";
+
+            // the header has to be redrawn to show the new title
+            if (HeaderView != null)
+            {
+                HeaderView.NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: choosing Completed writes TransferItemFilter.Completed to SelectedFilter, then
+        /// the check mark and the header are refreshed from the view model.
+        /// </summary>
+        private void OnStatusFilterSelected(TransferItemFilter filter)
+        {
+            _transferItemsViewModel.SelectedFilter = filter;
+            ShowActiveFilter();
         }
 
         #endregion
